When something fails partway through the TEF pending check, the operator is told the transactions could not be checked, even if they already were, and every notice gathered so far is lost. One discard that throws also ends the questions about the remaining records, and a discard error never says which transaction it concerns. Failures should say what really happened, name the transaction, and keep the earlier notices. A discard that throws should count like one that returns an error: the next records are still offered, and a record still open afterwards still counts as pending.

The conference runs inside one large try, and its catch answers every failure with the same sentence: "Não foi possível conferir as transações TEF pendentes: " plus the exception message, followed by return null. That sentence only fits when the failure comes before ConferirNoBootAsync or ResolverPendenciasAsync has returned. Once resultado exists the check is done, and whatever breaks afterwards belongs to the follow-up work: the discard offer, the notice window or the later read of the journal.

The second problem is where avisos lives. It is declared inside the try, from resultado.Avisos.ToList(), so the catch has no access to it. Those notices are meant to be shown once, at the end, in the window titled "TEF PENDENTE". If anything throws before that window opens, the operator sees the exception text and nothing of what the check had to say. This matters because the notices come from the TEF and concern payments.

The third problem is in the discard loop. DescartarManualAsync reports an expected failure by returning a text, which becomes a notice, and the loop moves on. An exception from the same call leaves the loop and lands in the big catch. The same event, a record that could not be discarded, therefore has two very different outcomes depending on how the failure is signalled. Besides that, the notice for the returned error carries only the error, so with several records the operator cannot tell which one failed.

Take two pending records, A and B, one earlier notice P, and a discard of A that throws with the message "disco cheio". Under the present lines B is never asked about, P is dropped, the operator reads "Não foi possível conferir as transações TEF pendentes: disco cheio", and the result is null. Under the new lines the failure of A is logged and becomes a notice with A's description followed by "disco cheio", B gets its question, and the closing window shows P and the notice for A together.

For the discard I put a try around the single DescartarManualAsync call, not around the whole body of the loop. The body also opens windows, and a window that cannot open, for lack of a live owner for instance, would fail again for each record. Such a failure should keep going to the outer catch and end in null as it does now, because being unable to show a window must not hold the register. Only the discard itself has a returned-error counterpart to match.

That choice has a consequence I accept on purpose. After a discard throws, the method no longer ends in null; it goes on to read the journal again, and a record still open can be among those returned. The exit path probably treats null as nothing to refuse, so an exit that used to slip through after such an exception can now be refused. A returned error already leads there today, and the record is just as open in both cases, so I see the old result as an accident of how the failure was signalled.

For the outer catch I move avisos and a small conferiu flag ahead of the try. The flag turns true as soon as the check has returned and its notices are copied in. I considered splitting the try into two blocks, one for the check and one for the follow-up, but the follow-up depends on many locals of the first half, and the split would move far more code than the problem justifies. One boolean says exactly what the message needs to know.

The texts go into two static functions, AvisoFalhaNoDescarte and AvisoFalhaNaConferencia, beside the function that writes the notice for a record with no outcome. This keeps the wording apart from windows and the journal, so it can be tested directly. With conferiu false and no notices, AvisoFalhaNaConferencia gives the same sentence as today, character for character. With conferiu true it says the transactions were checked but the rest of the process failed. In both cases any notices follow, separated by blank lines.

There is a trap in carrying notices into the catch. The journal is read again after the closing window, and that read can throw too. Without care the operator would dismiss the notices and then get them all a second time under the failure sentence. So avisos is cleared right after the window returns. If the window itself throws, the clear is not reached, and the catch still holds everything.

In that last case the replacement notice may well fail to open too, for the same reason. The catch therefore also writes each notice not yet shown to the TEF log before trying the window. Registrar is already called there for the exception, so this adds no new dependency. The discard loop needs the log as well, since the outer catch used to record the type and message of that exception and no longer sees it; OferecerDescarteAsync is private, so an extra parameter affects only its one call.

The filter on the new catch is the one used everywhere else in this class except MaquinaComSiTef, everything but OutOfMemoryException. The return value of the outer catch stays null, and the wording for a returned discard error keeps its opening, gaining only the description, a full stop and a line break before the error. Code elsewhere that calls ConferirAsync keeps the same signature.

A test should pin AvisoFalhaNaConferencia in its four combinations: checked or not, with and without notices, with the unchecked and empty one equal to the present sentence. Another should check that AvisoFalhaNoDescarte contains both the description and the error. For the flow, the case worth having is a first discard that throws with a second record waiting: the second must still be asked about. That one probably needs a stand-in for the windows, so whether it fits the existing tests still has to be checked.

@@ -121,6 +121,31 @@
         ArgumentNullException.ThrowIfNull(pendencia);
         return "Transação TEF sem desfecho: " + pendencia.Transacao.Descricao() + ".\n" + pendencia.Motivo
                + "\nO PDV continua acompanhando esta transação e confere de novo na próxima abertura.";
+    }
+
+    /// <summary>O aviso do descarte que falhou: diz QUAL transação não pôde ser descartada, e o erro.</summary>
+    public static string AvisoFalhaNoDescarte(TransacaoTef transacao, string erro)
+    {
+        ArgumentNullException.ThrowIfNull(transacao);
+        return "O registro TEF não pôde ser descartado: " + transacao.Descricao() + ".\n" + erro;
+    }
+
+    /// <summary>
+    /// O aviso da conferência que parou no meio. A frase depende de as pendências já terem sido conferidas
+    /// no TEF (<paramref name="conferiu"/>); os <paramref name="avisos"/> ainda não mostrados vão junto,
+    /// para não se perderem com a falha.
+    /// </summary>
+    public static string AvisoFalhaNaConferencia(bool conferiu, string erro, IReadOnlyList<string> avisos)
+    {
+        ArgumentNullException.ThrowIfNull(avisos);
+
+        var frase = conferiu
+            ? "As transações TEF pendentes foram conferidas, mas o restante do processo falhou: " + erro
+            : "Não foi possível conferir as transações TEF pendentes: " + erro;
+
+        return avisos.Count == 0
+            ? frase
+            : frase + "\n\n" + string.Join("\n\n", avisos);
     }
 
     public static async Task<bool> PodePerguntarDescarteAsync(TefDaFinalizacao tef, PendenciaTef pendencia, List<string> avisos)
@@ -237,6 +262,10 @@
         bool boot = false)
     {
         var log = new LogTef();
+        // Both live outside the try so the catch can tell how far the check got and still show
+        // the notices gathered before the failure.
+        var avisos = new List<string>();
+        var conferiu = false;
 
         try
         {
@@ -297,7 +326,8 @@
                 ? await tef.ConferirNoBootAsync(protegidas, ilegiveis, semInternet)
                 : await tef.ResolverPendenciasAsync(protegidas, ilegiveis, semInternet);
 
-            var avisos = resultado.Avisos.ToList();
+            avisos.AddRange(resultado.Avisos);
+            conferiu = true;
 
             // Imprime os comprovantes de cancelamento do que a conferência cancelou.
             var cancelados = tef.RetirarComprovantesDeCancelamento();
@@ -326,12 +356,14 @@
 
             if (paraDescartar.Count > 0)
             {
-                await OferecerDescarteAsync(dono, fabrica, usuario, numCaixa, tef, paraDescartar, avisos);
+                await OferecerDescarteAsync(dono, fabrica, usuario, numCaixa, tef, paraDescartar, avisos, log);
             }
 
             if (avisos.Count > 0)
             {
                 await AvisoWindow.MostrarAsync(dono, string.Join("\n\n", avisos), "TEF PENDENTE");
+                // Already shown: a failure further down must not show them a second time.
+                avisos.Clear();
             }
 
             // The journal is read again after printing and discards, so the returned list reflects
@@ -345,8 +377,14 @@
         {
             log.Registrar(null, "CONFERENCIA das pendencias TEF falhou: " + ex.GetType().Name + ": " + ex.Message);
 
-            await AvisarSemFalharAsync(dono,
-                "Não foi possível conferir as transações TEF pendentes: " + ex.Message);
+            // The window below may fail to open as well, so the notices not yet shown also go to
+            // the log.
+            foreach (var aviso in avisos)
+            {
+                log.Registrar(null, "CONFERENCIA: aviso ainda nao mostrado: " + aviso);
+            }
+
+            await AvisarSemFalharAsync(dono, AvisoFalhaNaConferencia(conferiu, ex.Message, avisos));
 
             return null;
         }
@@ -405,7 +443,7 @@
     /// </summary>
     private static async Task OferecerDescarteAsync(
         Window dono, Pdv.Dados.Conexao.FabricaConexao fabrica, UsuarioLocal usuario, int numCaixa,
-        TefDaFinalizacao tef, IReadOnlyList<PendenciaTef> pendencias, List<string> avisos)
+        TefDaFinalizacao tef, IReadOnlyList<PendenciaTef> pendencias, List<string> avisos, LogTef log)
     {
         var porCartao = false;
 
@@ -453,13 +491,26 @@
                 continue; // sem fiscal a pendência fica para a próxima abertura
             }
 
-            var erro = await tef.DescartarManualAsync(pendencia.Transacao.Id, fiscal.Value);
+            string erro;
+
+            try
+            {
+                erro = await tef.DescartarManualAsync(pendencia.Transacao.Id, fiscal.Value);
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                // Only the discard itself is guarded: it counts like a returned error and the next
+                // items are still offered. A window that cannot open still ends the whole check.
+                log.Registrar(null, "CONFERENCIA: descarte de " + pendencia.Transacao.Descricao() + " falhou: "
+                                    + ex.GetType().Name + ": " + ex.Message);
+                erro = ex.Message;
+            }
 
             // Discard errors are gathered into avisos. ConferirAsync shows them together with the
             // other notices after all items are processed.
             if (erro != null)
             {
-                avisos.Add("O registro TEF não pôde ser descartado: " + erro);
+                avisos.Add(AvisoFalhaNoDescarte(pendencia.Transacao, erro));
             }
         }
     }
